The HTML export always puts the message's fields (subject, sender, times, recipients, attachments) above the body, and there is no way to ask for the body alone. Code that wants just the message as it was written, for instance to quote it or feed it to another converter, has to cut the field block out of the finished page again. Make it possible to choose, when an HTML exporter is created, that the page is saved without those fields. Exporters created as they are today must keep producing the same page, and file naming must not depend on the choice.

SaveMailBody currently has one kind of output. Once it has a page on disk, it generates the mail view's header page, takes what lies between that page's body tags, reads the saved page back, and writes it out again with the fields inserted just after the opening body tag. If the page has no body tag, the fields go in front of everything. No condition surrounds any of this, so every user of the class gets the field block whether it suits them or not.

That is right for a page meant to be read as a record of the mail, but awkward when only the body matters. The inserted block carries no marker of its own, so a consumer can't reliably tell where the fields end and the message begins. The clean place to make the decision is before the insertion, where the untouched page is still at hand.

I want the choice to belong to the exporter instance, next to the profile and the date format, so a three-argument constructor takes includeHeader and the value is readable through an IncludeHeader property with a private setter. The existing two-argument constructor stays and passes true. The exporters that wrap or convert HTML, and the export manager, all create the class with two arguments, so they compile unchanged and still get the fields. I prefer a real second constructor to a default value on the existing one, because that keeps the two-argument signature in place for assemblies that are already built against it.

A further parameter on SaveMailBody is the obvious alternative. It would serve direct callers of that method, but the ProcessItem overrides have fixed signatures and would have no way to pass it on, so an exporter used through its general interface could never be asked for the plain page. Holding the choice in the instance covers both routes. Putting it in ExportProfile would probably mean touching settings that are saved elsewhere, which is more than this needs.

The insertion itself moves into a private InsertHeader, and SaveMailBody calls it only when IncludeHeader is true. The statements stay the same and in the same order, including the fallback for a page without a body tag. With the option off, the header page isn't generated at all, so no work goes into fields nobody wants, and the page isn't read and rewritten either. The file therefore stays byte for byte as the formatter leaves it, which also avoids a needless trip through text decoding.

Take a saved page of <html><body class="m"><p>Hi</p></body></html> and a header page whose body holds <table>F</table>. Today the result is <html><body class="m"><table>F</table><p>Hi</p></body></html>, and an exporter built with two arguments, or with true, still gives exactly that. Built with false, it leaves the first string as it is. For a bare fragment <p>Hi</p>, the present output is <table>F</table><p>Hi</p>, and with the fields off it is just <p>Hi</p>.

The name offered for the page must not change with the option. It comes from item.Header.Subject, or from the saved file's own name when the subject is empty, and neither depends on the inserted block, so a subject such as Plan gives Plan plus the page's extension in both modes. One consequence deserves a mention: without the fields, the inserted list of attachments is gone too, so a caller who turns them off has to present attachments some other way if they matter. Nothing turns the option off yet; offering it to users would be a separate step in whatever builds the exporters.

A test should export the same message with the two-argument constructor and with includeHeader set to true and expect equal pages, each with the fields directly after the opening body tag. With false, it should expect the page to match the formatter's output and the result to carry the same attachment name. A page lacking a body tag deserves its own case in both modes, since it takes the other branch of the insertion.

@@ -11,15 +11,30 @@
 {
     /// <summary>
     /// Exports a message as an HTML page: the mail view's header above the body, with the inline
-    /// images saved beside the page.
+    /// images saved beside the page. The header can be left out, which gives the body alone.
     /// </summary>
     public class HtmlExporter : SimpleExporter
     {
         public HtmlExporter(ExportProfile profile, string dateFormat)
             :
+            this(profile, dateFormat, true)
+        {
+        }
+
+        /// <summary>
+        /// With includeHeader false the page holds the message body only.
+        /// </summary>
+        public HtmlExporter(ExportProfile profile, string dateFormat, bool includeHeader)
+            :
             base(profile, dateFormat)
         {
+            IncludeHeader = includeHeader;
         }
+
+        /// <summary>
+        /// Whether the message's fields are put above the body of the saved page.
+        /// </summary>
+        public bool IncludeHeader { get; private set; }
 
         public override IExportData ProcessItem(IMailItem item, DateTime maxExportTime)
         {
@@ -55,11 +70,10 @@
                 return null;
             }
 
-            // The header page's fields (subject, sender, times, recipients, attachments) go above the body.
-            string header = Regex.Match(MailHTMLHeader.Generate(item, MailHTMLConfiguration.Printable, DateFormat, maxExportTime), "<body[^>]*>(.*)</body>", RegexOptions.Singleline | RegexOptions.IgnoreCase).Groups[1].Value;
-            string page = File.ReadAllText(path);
-            Match body = Regex.Match(page, "<body[^>]*>", RegexOptions.IgnoreCase);
-            File.WriteAllText(path, body.Success ? page.Insert(body.Index + body.Length, header) : header + page);
+            if (IncludeHeader)
+            {
+                InsertHeader(path, item, maxExportTime);
+            }
 
             string subject = string.IsNullOrEmpty(item.Header.Subject) ? Path.GetFileNameWithoutExtension(path) : item.Header.Subject;
             foreach (char c in Path.GetInvalidFileNameChars())
@@ -68,5 +82,17 @@
             }
             return new HtmlExportResult(Path.GetDirectoryName(path), Path.GetFileName(path), subject + Path.GetExtension(path), processAttachment) { Item = item };
         }
+
+        /// <summary>
+        /// Puts the header page's fields (subject, sender, times, recipients, attachments) above the
+        /// body of the saved page, or in front of the whole page when it has no body tag.
+        /// </summary>
+        private void InsertHeader(string path, IMailItem item, DateTime maxExportTime)
+        {
+            string header = Regex.Match(MailHTMLHeader.Generate(item, MailHTMLConfiguration.Printable, DateFormat, maxExportTime), "<body[^>]*>(.*)</body>", RegexOptions.Singleline | RegexOptions.IgnoreCase).Groups[1].Value;
+            string page = File.ReadAllText(path);
+            Match body = Regex.Match(page, "<body[^>]*>", RegexOptions.IgnoreCase);
+            File.WriteAllText(path, body.Success ? page.Insert(body.Index + body.Length, header) : header + page);
+        }
     }
 }
